The text summary of a time precedence order lists settings that have no effect. A Punching entry in first position is described with its priority, although a priority only means something for Punching lower down. An entry that is not Allocated can still read "(Unique)", and one that is not a mini mass source can still list mini mass start times. Anyone reading the summary is misled about how times are chosen. The summary should mention these three settings only where they count for that entry's source and position. Everything else in the text, including the mass start time, should stay as it is.

ToString turns an array of CourseControlTimePrecedence into one line of text, and Course uses it to describe its own precedences. For each entry it starts from the formatted source name and then appends whatever settings the entry happens to hold. The only question it asks is whether a value is set: the priority differs from Never, AllocatedTimesUnique is true, MiniMassStart is not null. It never asks whether the setting means anything for this source at this position.

The class already holds the answer for one of the three. PriorityApplies says that a priority counts only when the source is Punching and orderPtr is above 0. ToString ignores that rule, and it could not follow it as it stands, because its foreach has no index to pass. So the cause is partly a missing condition and partly the shape of the loop.

Take a one-entry order holding Punching with priority WhenLater. Today the priority is not Never, so the text is the source name, then " Priority " and the formatted name of WhenLater. There is nothing above that entry for a punch to be later than, so the wording describes a comparison that does not take place. With the new condition, PriorityApplies gets Punching and 0, returns false, and the text is the source name alone. Put Sprinter first and the same Punching entry second, and the index is 1, PriorityApplies returns true, and the priority is still printed as it is now.

The other two settings have the same flaw, tied to the source instead of the position. An entry with source Mass and AllocatedTimesUnique set to true gets " (Unique)" appended today, though uniqueness is a property of allocated times. A Punching entry that still carries a MiniMassStart list gets every start time in that list appended, which makes it look as if mini mass starts are in play. Under the new lines both read without those additions, while an Allocated entry with the flag keeps " (Unique)" and a MiniMass entry keeps its times.

I want the two missing rules to stand next to PriorityApplies as small predicates on the source, in the same manner as the rest of the class, and not as bare comparisons buried in the string building. They can be private, since only ToString needs them. For the priority I reuse PriorityApplies itself. Writing a second version of that rule would invite the two to drift apart, and TimePrecedenceEditor already relies on the existing one.

An alternative is to clear such values on the entries before they are described, or when they are saved. I don't want that here. ToString is a read-only description, and altering the caller's objects from it would be a surprising side effect. Stripping stored values would also change what gets serialised, which is a much bigger decision than correcting a sentence. Leaving the data alone also means that a priority reappears in the text if the Punching entry moves down the order again.

For mini mass I accept both MiniMass and BeaconMiniMassStart. MiniMass is the obvious owner of the list. Whether a beacon mini mass entry ever fills it still has to be checked, but it is a mini mass source by name, and dropping times that do matter would be worse than showing a few that do not. The cautious choice keeps today's text for both and removes the times only from sources that have no connection with mini mass starts.

The mass start time stays as it is, shown whenever it is set. Several sources are some kind of mass start, and which of them really read MassStartTime is not something I can settle from the formatting code. Guessing could hide a real start time, so I leave it out of the rule and say so in the summary comment. The comments need care in general: the ToString summary currently promises the priority unless it is Never, and the remaining settings when present, which stops being true. The note on CreatePunchingPrecedence and the header also deserve a word about the narrower display.

Replacing the foreach with an indexed for keeps the order of entries, and an empty array still gives an empty string because the loop body never runs and the join has nothing to join. A null array still fails with a NullReferenceException, now when its Length is read. The loop over the individual mini mass starts and its check for a missing time are unaffected.

Tests should pin down Punching with WhenLater at index 0 and at index 1, expecting the priority only in the second. They should cover AllocatedTimesUnique on Allocated and on Mass, and a filled MiniMassStart list on MiniMass, BeaconMiniMassStart and Punching. One more case with a MassStartTime on an entry guards the part that must not move, and a mixed order of several entries checks that the ", " separators and the sequence hold.

@@ -4,9 +4,10 @@
  * TimePrecedence value: whether it needs a punch, belongs on a start list, is valid only at a
  * start control, or is valid at a finish control. The array scans such as
  * ContainsSourceRequiringPunch build on those predicates. Builder methods create entries and
- * default orders, and SourceValidToFollow and PriorityApplies judge an entry by its position. The
- * two converters turn legacy integer settings into arrays. No state is held, so the methods can be
- * called in any order.
+ * default orders, and SourceValidToFollow and PriorityApplies judge an entry by its position.
+ * ToString describes an order, leaving out a priority, unique flag or mini mass start list that has
+ * no effect for the entry holding it. The two converters turn legacy integer settings into arrays.
+ * No state is held, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Priority defaults to Never, which ToString treats as no priority and leaves out of the
-        /// text.
+        /// text. Any other priority is shown there only when the entry is below the first position,
+        /// as decided by PriorityApplies.
         /// </summary>
         public static CourseControlTimePrecedence CreatePunchingPrecedence(TimePrecedencePriority priority = TimePrecedencePriority.Never)
         {
@@ -268,17 +270,46 @@
         }
 
         /// <summary>
-        /// Each entry adds the formatted source name, then " Priority ..." unless the priority is
-        /// Never, then the mass start time, "(Unique)" and each mini mass start time when present.
-        /// The entries are joined with ", ", and an empty array yields an empty string.
+        /// AllocatedTimesUnique is only meaningful for Allocated. An entry with any other source
+        /// may still carry the flag, but it has no effect there.
+        /// </summary>
+        private static bool AllocatedTimesUniqueApplies(TimePrecedence source)
+        {
+            return (source == TimePrecedence.Allocated);
+        }
+
+        /// <summary>
+        /// A MiniMassStart list is only meaningful for the two mini mass sources. An entry with any
+        /// other source may still carry a list, but it has no effect there.
+        /// </summary>
+        private static bool MiniMassStartApplies(TimePrecedence source)
+        {
+            switch (source)
+            {
+                case TimePrecedence.MiniMass:
+                case TimePrecedence.BeaconMiniMassStart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Each entry adds the formatted source name, then " Priority ..." where PriorityApplies
+        /// holds and the priority is not Never, so a first Punching entry never shows one. The mass
+        /// start time follows whenever it is set, then "(Unique)" for Allocated only, and each mini
+        /// mass start time for MiniMass and BeaconMiniMassStart only. The entries are joined with
+        /// ", ", and an empty array yields an empty string.
         /// </summary>
         public static string ToString(Event eventObj, CourseControlTimePrecedence[] precedenceOrder)
         {
             List<String> list = new List<String>();
-            foreach (CourseControlTimePrecedence precedence in precedenceOrder)
-            {
+            // The index is needed because a priority depends on the entry's position.
+            for (int orderPtr = 0; orderPtr < precedenceOrder.Length; orderPtr++)
+            {
+                CourseControlTimePrecedence precedence = precedenceOrder[orderPtr];
                 String toDisplay = CommonFunctions.FormatEnumName(precedence.Source.ToString());
-                if (precedence.Priority != TimePrecedencePriority.Never)
+                if (PriorityApplies(precedence.Source, orderPtr) && precedence.Priority != TimePrecedencePriority.Never)
                 {
                     toDisplay += " Priority " + CommonFunctions.FormatEnumName(precedence.Priority.ToString());
                 }
@@ -286,11 +317,11 @@
                 {
                     toDisplay += " " + eventObj.FormatTimespanTimeOfDay(TimeFormatType.Calculation, precedence.MassStartTime);
                 }
-                if (precedence.AllocatedTimesUnique)
+                if (AllocatedTimesUniqueApplies(precedence.Source) && precedence.AllocatedTimesUnique)
                 {
                     toDisplay += " (Unique)";
                 }
-                if (precedence.MiniMassStart != null)
+                if (MiniMassStartApplies(precedence.Source) && precedence.MiniMassStart != null)
                 {
                     foreach (CourseControlTimePrecedenceMiniMassStart miniMassStart in precedence.MiniMassStart)
                     {
